Catalogue entries that carry no start date are never matched to the row they already have. The update looks for a start date equal to nothing, which no row satisfies, so the existing row keeps its stale description and end date and a repeated import can only add another copy.

An entry without a start date should update the undated row of its code and leave that code's dated rows alone. A start date that is present must also be recognised whatever the machine's regional settings, so that a dated entry is never taken for an undated one. Dated entries keep updating as today.

A row is identified by CODE together with VALID_FROM, and Update expresses that as "[CODE] = ? AND [VALID_FROM] = ?". That works as long as both values exist. The validFrom field is nullable, though, and it is handed to ConvertToDBValue and bound to the second marker whether or not the element had a start date.

The cause is ordinary SQL null handling. Comparing a column with NULL by "=" is never true, not even when the column itself is NULL. An undated element therefore produces a well-formed statement that affects no rows. Nothing fails, which makes it easy to miss. The base class probably runs Insert when Update touches nothing, and in that case each import adds one more undated row for the same code. I infer that from the shape of the hooks, and it still has to be checked.

Take an element with code "0123", a new description and no start date, where the table already holds 0123 with a NULL VALID_FROM. Today the condition is "[CODE] = ? AND [VALID_FROM] = ?", the last parameter carries the null, and the stored row is not selected. With the new lines the condition becomes "[CODE] = ? AND [VALID_FROM] IS NULL", only the code is bound for the key, and the stored row gets the new description and end date.

I choose the condition from validFrom.HasValue instead of writing one statement that covers both cases, such as an OR with the parameter tested for null. Such a statement needs the start date bound twice, and an untyped null parameter inside an IS NULL test is something OLE DB providers may treat differently. Two plain texts are easier to read and leave the dated case with exactly the statement it has now.

Because parameters bind by position, the text and the parameter list have to change together. If the condition has no marker for the date but the parameter is still added, the command carries a value with nowhere to go. So I put the condition in BuildKeyCondition and the binding in AddKeyParameters, next to each other and testing the same field. Update calls both, and the key parameters still come after DESCRIPTION and VALID_TO, which the SET part needs first.

There is a second way for an element to look undated. Read matches attribute names through reader.Name.ToUpper(), which follows the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so "ValidFrom" turns into "VALİDFROM" and falls through as an unknown name. The comment there promises that case does not matter, and under that culture the promise does not hold.

That flaw belongs to this fix because the new condition would make it worse. Today a lost start date leads to an update that hits nothing. Once undated elements match undated rows, a dated element that lost its date would overwrite the undated row of its code, and several dated elements of one code would all land on that same row. With ToUpperInvariant, "ValidFrom" gives "VALIDFROM" everywhere. Names that already match today keep matching, since the capital forms are plain ASCII.

I leave a missing CODE alone on purpose. An absent start date has a sensible meaning, an entry with no stated beginning, and there can be one such row per code. An element without a code identifies nothing, and matching those by IS NULL as well would let unrelated elements overwrite one another. The condition for CODE therefore stays an equality in both variants.

Copies that already exist are not cleaned up. If a table holds three undated rows for 0123, the new condition selects all three and gives them the same description and end date. That is acceptable, since they are meant to be the same entry, but deleting the surplus is a separate decision about stored data. Whether the base class copes with an update that affects more than one row should be checked; a test for zero rows would be fine, while a test for exactly one would not.

For the rest of the program nothing moves. The element is created through its parameterless constructor when the catalogue reader meets its tag name, and neither of those changes. The two new methods are private. The comments need attention as well: the header should say how a missing start date is treated, and the summary on Update should no longer suggest that a VALID_FROM parameter is always present.

Tests should pin down the command that Update fills in. For a dated element I expect four parameters in the order DESCRIPTION, VALID_TO, CODE, VALID_FROM and an equality on both key columns. For an undated one I expect three parameters and IS NULL. A third case should read "validfrom" with the current culture set to tr-TR and still end in the dated form. Against a real table, importing the same undated element twice should leave one row, and a dated row of the same code should keep its values.

@@ -2,7 +2,9 @@
  * Maps each NHPS catalogue element to a row of the NHPS table through the XmlCatalogUpdater hooks.
  * Flush clears the fields, Read takes one attribute at a time by name, and Update or Insert fill
  * in the command text and parameters without executing it. Rows are identified by CODE together
- * with VALID_FROM, so one code can have several rows, one per start date.
+ * with VALID_FROM, so one code can have several rows, one per start date. An element without a
+ * start date belongs to the row of its code whose VALID_FROM is NULL, and never to a dated row
+ * of the same code.
  */
 using System;
 using System.Data.OleDb;
@@ -41,9 +43,11 @@
 		}
 		protected override void Read(XmlReader reader)
 		{
-			// Unknown attribute names are ignored. Matching goes through ToUpper, so the case of
-			// an attribute name does not matter.
-			switch (reader.Name.ToUpper())
+			// Unknown attribute names are ignored. Matching goes through ToUpperInvariant, so the
+			// case of an attribute name does not matter under any regional setting. A culture
+			// aware ToUpper turns the "i" of ValidFrom into a dotted capital in Turkish, and the
+			// element would then pass for one without a start date.
+			switch (reader.Name.ToUpperInvariant())
 			{
 				case "CODE":
 					this.code = reader.Value;
@@ -62,22 +66,20 @@
 		
         /// <summary>
         /// Parameters are bound by position, so they are added in marker order: DESCRIPTION and
-        /// VALID_TO to set, then the CODE and VALID_FROM keys.
+        /// VALID_TO to set, then the keys. The keys are CODE and, only when the element has a
+        /// start date, VALID_FROM.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
 		{
 			dbCmd.CommandText =
 			  "UPDATE [NHPS] SET " +
 			  "[DESCRIPTION] = ? , [VALID_TO] = ?  " +
-			  "WHERE [CODE] = ? AND [VALID_FROM] = ?";
+			  "WHERE " + this.BuildKeyCondition();
 			dbCmd.Parameters.AddWithValue("DESCRIPTION"
 				, XmlConvertorUtils.ConvertToDBValue(this.description));
 			dbCmd.Parameters.AddWithValue("VALID_TO"
 				, XmlConvertorUtils.ConvertToDBValue(this.validTo));
-			dbCmd.Parameters.AddWithValue("CODE"
-				, XmlConvertorUtils.ConvertToDBValue(this.code));
-			dbCmd.Parameters.AddWithValue("VALID_FROM"
-				, XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			this.AddKeyParameters(dbCmd);
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
@@ -96,6 +98,34 @@
 			dbCmd.Parameters.AddWithValue("VALID_TO"
 				, XmlConvertorUtils.ConvertToDBValue(this.validTo));
 		}
+
+		/// <summary>
+		/// Returns the condition that selects the row of the current element. A comparison with
+		/// NULL by "=" is never true, so a missing start date is matched with IS NULL and has no
+		/// marker of its own.
+		/// </summary>
+		private string BuildKeyCondition()
+		{
+			if (this.validFrom.HasValue)
+			{
+				return "[CODE] = ? AND [VALID_FROM] = ?";
+			}
+			return "[CODE] = ? AND [VALID_FROM] IS NULL";
+		}
+
+		/// <summary>
+		/// Adds one parameter for each marker of BuildKeyCondition, in the same order.
+		/// </summary>
+		private void AddKeyParameters(OleDbCommand dbCmd)
+		{
+			dbCmd.Parameters.AddWithValue("CODE"
+				, XmlConvertorUtils.ConvertToDBValue(this.code));
+			if (this.validFrom.HasValue)
+			{
+				dbCmd.Parameters.AddWithValue("VALID_FROM"
+					, XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			}
+		}
         #endregion
     }
 }
